After a side business is started, the reply carries its status and the job list but not the player's gold. After a result check, the reply describes the rewards but not the status, the job list or the gold. A screen that wants to redraw itself after either step must therefore send its own status lookup and hold the first reply until it returns. We want to start a job, or check its result, and receive that reply together with the state that follows it, in one callback. A reply already received must never be lost. The existing calls must keep working unchanged.

The three replies here do not cover the same ground. The status reply has sideBizStatus, sideBizList and gold. The start reply has sideBizStatus and sideBizList, but no gold. The result reply is made of reward and level-up fields such as frndHelpExp and frndHelpMoney, and has none of those three. So the balance is available from exactly one place, the status lookup, although a start and a result are the two steps most likely to change it.

For a screen this means extra work after every step. The delegates each take a single response, so a caller that wants the outcome and the new state has to open a second lambda inside the first, keep the earlier reply in a captured variable, and decide what to do if the second reply is missing. The side business screen already uses all three calls with a lambda for each, so this wrapper is the natural home for the sequence.

Take a player holding 5000 gold who starts a job of type 2 that costs 300. Today startSideBiz hands over a status and a list, and the screen still has only the 5000 it read earlier. With the combined call the same start is followed by a lookup, and the second argument carries gold. If the server charges at the start, which is probable but is its own business, that value is 4700, and nothing on the client has to subtract anything.

The result side is similar. Suppose the result arrives with frndHelpMoney at 50. Today resultSideBiz delivers that number and no balance, so a screen can either add it up itself or ask again. Adding it up means knowing whether the friend bonus is already counted in another amount, and the field names do not settle that. With the combined call the callback gets the same result with its 50, plus a status reply whose gold is whatever the server now holds.

That is also why I do not compute the new balance or clear the status locally. A local calculation would look cheaper because it saves a request, but it would copy server rules into a class whose job is to carry replies. The server already has a call that answers the question, and asking it after the step is the only version that cannot drift from the real account.

Another option is to add gold to the start and result bodies. The fields would compile, but nothing suggests the server sends them there, so they would most likely sit at 0 and look like an empty purse. Changing the replies is a protocol change, and this work has to stay on the client side. I leave the response classes as they are and only document what the start and result replies lack.

I also do not want to alter startSideBiz or resultSideBiz to perform the lookup every time. Their delegates take one argument, existing lambdas rely on that, and a silent second request would delay callers that want only the first reply. So the combined behaviour gets its own entry points, startSideBizWithStatus and resultSideBizWithStatus, each with a two-argument delegate. The current delegates and signatures keep their shape.

Inside, each new coroutine runs the existing private coroutine for its first step and stores the reply through a small lambda. Then it runs the status coroutine the same way. This avoids repeating the request types and the long getCoroutine argument list, and any later change to how a single call is sent reaches the combined one as well. The cost is one more level of nested coroutine, which is negligible next to a network round trip.

Order matters more than anything else here. The two requests must not run side by side, because a lookup that reaches the server before the start would return the old state and defeat the purpose. Yielding on the first StartCoroutine before creating the second makes the sequence explicit. The reply is stored by the time the yield returns, because the inner coroutine invokes its callback as its last step; that is plain in the result coroutine, and its comment says the others use the same hand-off.

The first edge case is a missing first reply. The result coroutine casts Current with as, so its callback can receive null. When that happens the combined call skips the lookup and passes null for both arguments. Only null is tested: a reply object that reports a server error inside itself still leads to a lookup, and the caller still judges that reply as it would today. I prefer that to guessing at error rules in this wrapper.

The second edge case is a first reply that arrives and a lookup that does not. Here the callback must still run, with the real first reply and a null status. This matters most for results, since a result is probably handed out only once, and dropping it would hide rewards the player has earned. With the example above, the caller still sees frndHelpMoney at 50 and can ask for the status again later.

There is a trade-off in waiting. The first reply reaches the caller only after the second request ends, so a result animation begins one round trip later than with the plain call. I accept that, because the point is to redraw from one consistent pair, and a screen that wants the earlier moment can go on using the plain call. Everything also runs on the supplied MonoBehaviour, so if that object is destroyed midway the callback does not fire, as is already the case for a single call.

Some comments have to follow the code. The opening description says every public method uses a delegate that takes only the response, which would stop being true. The remark in the result coroutine about the other two coroutines would become vague once there are more than three, so it should name the start and status ones. The note on gold is the right spot to say that no other reply carries it.

A test should pin down four things, probably with a stand-in for the base request. The status request goes out only after the first one has finished. Both replies reach the callback, which runs exactly once. A null first reply produces no status request and two nulls. A null status reply still delivers the first reply intact. It is also worth checking that startSideBiz and resultSideBiz send one request each, as they do now.

@@ -1,8 +1,10 @@
 /*
- * Covers three side business calls: a status lookup, a start, and a result check. Each public
- * method starts a private coroutine that builds the request, runs the inherited getCoroutine with
+ * Covers three side business calls: a status lookup, a start, and a result check. Each of them
+ * starts a private coroutine that builds the request, runs the inherited getCoroutine with
  * no callback, and waits for it. It then passes the finished enumerator's Current, cast to the
- * response type, to a delegate that takes only the response. The nested classes mirror the shape
+ * response type, to a delegate that takes only the response. startSideBizWithStatus and
+ * resultSideBizWithStatus run a start or a result check through those same coroutines, follow it
+ * with a status lookup, and pass both replies to one delegate. The nested classes mirror the shape
  * of each reply, and the status and start replies share SideBizStatus and the SideBizItem list.
  */
 using System.Collections;
@@ -35,7 +37,8 @@
         public SideBizStatus sideBizStatus;
         public List<SideBizItem> sideBizList;
         /// <summary>
-        /// gold is a long, while every other money amount in this file is an int.
+        /// gold is a long, while every other money amount in this file is an int. No other reply
+        /// carries it, so the balance after a start or a result check has to be looked up here.
         /// </summary>
         public long gold;
     }
@@ -48,6 +51,10 @@
         public string getMethodName() { return "startSideBiz"; }
     }
 
+    /// <summary>
+    /// Holds the new status and list but no gold; startSideBizWithStatus delivers this reply
+    /// together with a status reply that has it.
+    /// </summary>
     public class _startSideBizResponseBody
     {
         public SideBizStatus sideBizStatus;
@@ -104,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the rewards only, with no status, list or gold; resultSideBizWithStatus delivers this
+    /// reply together with a status reply that has them.
+    /// </summary>
     public class _resultSideBizResponseBody
     {
         public int frndHelpExp;
@@ -121,6 +132,14 @@
     public delegate void startSideBizDelegate(responseBaseStruct<_startSideBizResponseBody> response);
     public delegate void resultSideBizDelegate(responseBaseStruct<_resultSideBizResponseBody> response);
 
+    // コール成功（直後のサイドビジネス状態も同時に受け取る）
+    public delegate void startSideBizWithStatusDelegate(
+        responseBaseStruct<_startSideBizResponseBody> response,
+        responseBaseStruct<_getSideBizStatusResponseBody> statusResponse);
+    public delegate void resultSideBizWithStatusDelegate(
+        responseBaseStruct<_resultSideBizResponseBody> response,
+        responseBaseStruct<_getSideBizStatusResponseBody> statusResponse);
+
     // ==========API定義==========
     // ----------サイドビジネス状態取得API----------
     public static void getSideBizStatus(MonoBehaviour m, getSideBizStatusDelegate callback)
@@ -161,6 +180,35 @@
         callback(result);
     }
 
+    // ----------サイドビジネス開始API + 状態取得API----------
+    /// <summary>
+    /// Starts a side business, then looks the status up, and calls back once with both replies.
+    /// If the start gives no reply, no lookup is sent and both arguments are null. If only the
+    /// lookup gives no reply, the start reply is still delivered, with a null statusResponse.
+    /// </summary>
+    public static void startSideBizWithStatus(MonoBehaviour m, int sideBizType, startSideBizWithStatusDelegate callback)
+    {
+        m.StartCoroutine(startSideBizWithStatusCoroutine(m, sideBizType, callback));
+    }
+    private static IEnumerator startSideBizWithStatusCoroutine(MonoBehaviour m, int sideBizType, startSideBizWithStatusDelegate callback)
+    {
+        // 開始リクエストの完了を待つ
+        responseBaseStruct<_startSideBizResponseBody> startResult = null;
+        yield return m.StartCoroutine(startSideBizCoroutine(m, sideBizType, (response) => {
+            startResult = response;
+        }));
+
+        // The lookup is sent only now, so that it reflects the start.
+        responseBaseStruct<_getSideBizStatusResponseBody> statusResult = null;
+        if (startResult != null)
+        {
+            yield return m.StartCoroutine(getSideBizStatusCoroutine(m, (response) => {
+                statusResult = response;
+            }));
+        }
+        callback(startResult, statusResult);
+    }
+
     // ----------サイドビジネス結果確認API----------
     public static void resultSideBiz(MonoBehaviour m, resultSideBizDelegate callback)
     {
@@ -175,8 +223,37 @@
         var coroutine = decopriBaseApi.getCoroutine<requestBaseStruct<_resultSideBizRequestBody>, responseBaseStruct<_resultSideBizResponseBody>>(req, null, null, 0, true, false, true);
         yield return m.StartCoroutine(coroutine);
         var result = coroutine.Current as responseBaseStruct<_resultSideBizResponseBody>;
-        // Uses the same hand-off as the other two coroutines, so callback must be non-null and may
-        // receive a null response.
+        // Uses the same hand-off as the status and start coroutines, so callback must be non-null
+        // and may receive a null response.
         callback(result);
     }
+
+    // ----------サイドビジネス結果確認API + 状態取得API----------
+    /// <summary>
+    /// Checks the result, then looks the status up, and calls back once with both replies.
+    /// If the result check gives no reply, no lookup is sent and both arguments are null. If only
+    /// the lookup gives no reply, the result is still delivered, with a null statusResponse.
+    /// </summary>
+    public static void resultSideBizWithStatus(MonoBehaviour m, resultSideBizWithStatusDelegate callback)
+    {
+        m.StartCoroutine(resultSideBizWithStatusCoroutine(m, callback));
+    }
+    private static IEnumerator resultSideBizWithStatusCoroutine(MonoBehaviour m, resultSideBizWithStatusDelegate callback)
+    {
+        // 結果確認リクエストの完了を待つ
+        responseBaseStruct<_resultSideBizResponseBody> checkResult = null;
+        yield return m.StartCoroutine(resultSideBizCoroutine(m, (response) => {
+            checkResult = response;
+        }));
+
+        // The lookup is sent only now, so that it reflects the result check.
+        responseBaseStruct<_getSideBizStatusResponseBody> statusResult = null;
+        if (checkResult != null)
+        {
+            yield return m.StartCoroutine(getSideBizStatusCoroutine(m, (response) => {
+                statusResult = response;
+            }));
+        }
+        callback(checkResult, statusResult);
+    }
 }
